Averaging points in Point only works if the caller counts them. AddToPoint sums coordinates but forgets how many points went in, so AveragePoint must be told, and a wrong count silently gives a wrong position. Weighted centres are not possible when the total weight is not a whole number.

A point should know what has been summed into it and average itself from that, with optional weights, and a collection of points should be averageable in one call. Moving a point by an increment must not count as summing. Averaging nothing this way should fail clearly. Existing calls keep their results.

Averaging is split over two methods that share no knowledge. AddToPoint adds three coordinates to X, Y and Z and nothing else. AveragePoint divides by whatever integer it is handed. The number linking the two lives in the caller, and the point cannot tell whether that number is right.

Take the points (0, 0, 0), (3, 0, 0) and (0, 3, 6) added to an empty point. The coordinates become (3, 3, 6), and AveragePoint(3) gives (1, 1, 2), which is correct. If the caller skips counting the point at the origin and passes 2, the result is (1.5, 1.5, 3), with no sign that anything is wrong. If it passes 0, the divisions are floating point, so the coordinates become infinite rather than raising an error. For an empty sum, 0.0 divided by 0 gives NaN in all three.

The integer parameter also rules out real weights. A centre made of two parts weighing 0.5 at (0, 0, 0) and 1.0 at (3, 0, 0) has a total weight of 1.5, which AveragePoint cannot accept. A caller can scale the coordinates before adding them, but then has to do the final division by hand. With the total kept in the point, the sum is (3, 0, 0), the weight is 1.5 and the average is (2, 0, 0).

So I keep a running total weight in a private double next to the coordinates. The existing AddToPoint adds 1.0 to it, a new overload taking a point and a weight adds that weight, and an AveragePoint without arguments divides by it. A plain integer counter would solve the counting but not the weighting, and a double holds whole counts exactly at any size that matters here. I keep it private because a public property could turn up wherever points are serialised, and nobody needs it to get the average.

The trap is UpdatePointWithIncrement, which today simply forwards to AddToPoint. That is harmless while AddToPoint only does arithmetic, but once adding also counts, every shift of a point would look like another summed point. It therefore needs its own three additions. The coordinates it produces are the same as now, and the two operations finally mean different things: one moves the point, the other accumulates.

The total also has to follow the coordinates it belongs to. UpdatePoint replaces all three, so any sum in progress is gone and the weight returns to zero; that also makes UpdatePoint with zero coordinates a way to reuse a point for a new sum. The copy constructor goes the other way: it copies the coordinates of a half-finished sum, so it must copy the weight too, otherwise the copy and its source would average differently. Both forms of AveragePoint end the sum by clearing the weight, which means that calling the new form twice in a row fails instead of dividing again.

For a zero total I throw InvalidOperationException from the new form. This covers a point nothing was added to as well as weights that cancel exactly. I allow negative weights on purpose, since taking a hole out of an area is a normal way to find a centre. The check is an exact comparison with zero, so weights that cancel only up to rounding still pass; a tolerance would need a scale that the point does not have. The integer form keeps its arithmetic, including what it does for 0, because existing callers may rely on it.

One limit stays and belongs in the documentation: the sum has to start from zero coordinates. A point created at (3, 0, 0) to which (5, 0, 0) is added holds 8 but has a weight of 1, so it averages to 8 and not 4. I considered treating nonzero starting coordinates as a first point, but a first point lying at the origin would then be missed, which is exactly the kind of silent miscount I want to remove. Setting X, Y or Z directly in the middle of a sum does not touch the weight either, and that remains the caller's responsibility.

Because the starting condition is easy to forget, I also add a static GetAveragePoint that takes a sequence of points, starts from zero itself and returns a new point with the requested id and type. It reuses the same adding and averaging, so an empty sequence hits the same exception. It needs the generic collections namespace and the exception needs System; I import both explicitly. The class is probably used widely for vectors and element coordinates, so I leave every existing signature as it is.

Tests should pin the three-point example through the old form, the new form and the sequence, all giving (1, 1, 2), and the weighted case giving (2, 0, 0). They should also check that an increment between two additions leaves the divisor at two, that a copy of an unfinished sum averages like its source, that UpdatePoint starts over, and that averaging an empty or already averaged point throws.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace MELVENIX.Sesam.SifApi.Core;
 
 /// <summary>
@@ -41,13 +44,19 @@
     public double Z { get; set; }
     public PointType Type { get; set; }
 
+    // Total weight of what AddToPoint has summed since UpdatePoint or AveragePoint was last called.
+    private double _summedWeight;
+
     /// <summary>The coordinates as a new array { X, Y, Z }.</summary>
     public double[] Xyz => [X, Y, Z];
 
     public void UpdatePointId(int id) => Id = id;
 
-    /// <summary>A copy of another point (id, coordinates and type).</summary>
-    public Point(Point other) : this(other.Id, other.X, other.Y, other.Z, other.Type) { }
+    /// <summary>A copy of another point (id, coordinates, type and any sum in progress).</summary>
+    public Point(Point other) : this(other.Id, other.X, other.Y, other.Z, other.Type)
+    {
+        _summedWeight = other._summedWeight;
+    }
 
     public void UpdatePoint(int id, double x, double y, double z)
     {
@@ -55,9 +64,16 @@
         X = x;
         Y = y;
         Z = z;
+        _summedWeight = 0.0;
     }
 
-    public void UpdatePointWithIncrement(double dx, double dy, double dz) => AddToPoint(dx, dy, dz);
+    /// <summary>Moves the point by the increment. The move does not count as a summed point.</summary>
+    public void UpdatePointWithIncrement(double dx, double dy, double dz)
+    {
+        X += dx;
+        Y += dy;
+        Z += dz;
+    }
 
     /// <summary>Turns the point half a turn about the y axis: (x, y, z) becomes (-x, y, -z).</summary>
     public void RotatePointAroundYAxis180Degrees()
@@ -66,12 +82,28 @@
         Z = -Z;
     }
 
-    /// <summary>Adds the coordinates to this point (e.g. to sum points before AveragePoint).</summary>
+    /// <summary>
+    /// Adds the coordinates to this point and counts them as one point of weight 1
+    /// (e.g. to sum points before AveragePoint).
+    /// </summary>
     public void AddToPoint(double x, double y, double z)
     {
         X += x;
         Y += y;
         Z += z;
+        _summedWeight += 1.0;
+    }
+
+    /// <summary>
+    /// Adds another point times a weight (e.g. an area or a length) to this point.
+    /// A negative weight takes a part out of the sum.
+    /// </summary>
+    public void AddToPoint(Point point, double weight = 1.0)
+    {
+        X += weight * point.X;
+        Y += weight * point.Y;
+        Z += weight * point.Z;
+        _summedWeight += weight;
     }
 
     /// <summary>Divides the coordinates by the number of points summed into this one.</summary>
@@ -80,6 +112,33 @@
         X /= numberOfPoints;
         Y /= numberOfPoints;
         Z /= numberOfPoints;
+        _summedWeight = 0.0;
+    }
+
+    /// <summary>
+    /// Divides the coordinates by the total weight of what AddToPoint has summed into this point.
+    /// The sum has to start from zero coordinates, e.g. from new Point().
+    /// </summary>
+    public void AveragePoint()
+    {
+        if (_summedWeight == 0.0)
+            throw new InvalidOperationException("The point cannot be averaged: the total weight of the summed points is zero.");
+
+        X /= _summedWeight;
+        Y /= _summedWeight;
+        Z /= _summedWeight;
+        _summedWeight = 0.0;
+    }
+
+    /// <summary>The average of the points, all with the same weight, as a new point.</summary>
+    public static Point GetAveragePoint(IEnumerable<Point> points, int id = 0, PointType type = PointType.None)
+    {
+        Point average = new(id, 0.0, 0.0, 0.0, type);
+        foreach (Point point in points)
+            average.AddToPoint(point);
+
+        average.AveragePoint();
+        return average;
     }
 
     public static string ToString(Point point) =>
